The membership filter creates the user database and hooks up WebSecurity, but it never prepares any roles. On a fresh database, role-based authorization has nothing to check against until someone creates the roles by hand. I'd like an optional app setting that lists role names, and startup should create any listed role that does not exist yet. When the setting is missing, behaviour must stay exactly as it is today. If role setup fails, the next request must be able to recover and must not get stuck on the membership connection step that already succeeded.

The nested `SimpleMembershipInitializer` constructor does three things. It switches off the Entity Framework initializer for `UsersContext`, creates the database if `Exists()` is false, and calls `WebSecurity.InitializeDatabaseConnection("DefaultConnection", "UserProfile", "UserId", "UserName", autoCreateTables: true)`. Any failure is wrapped in an `InvalidOperationException` with the fixed help message. `LazyInitializer` leaves `_isInitialized` unset when the constructor throws, so the next request runs the constructor again. Nothing here touches roles, so a fresh database has user tables but no role rows.

I want the roles to come from an app setting read through `ConfigurationManager.AppSettings`. The key is `SimpleMembership:DefaultRoles`, and its value is a list of names separated by commas or semicolons. I considered hard-coding a role list in the initializer, but that ties a deployment decision to compiled code. A setting that can be absent also keeps today's behaviour intact: when the value is null, empty or whitespace, the new step returns before it does anything. Creation goes through `System.Web.Security.Roles`, using `RoleExists` and then `CreateRole`. That goes through whatever role provider the site configures, which with SimpleMembership is probably the SimpleRoleProvider sharing the same connection. So I need no SQL of my own.

The retry behaviour creates a real hazard. Role seeding runs after `InitializeDatabaseConnection`. If seeding throws, the flag stays unset and the constructor runs again on the next request. WebSecurity does not accept a second connection setup, so that retry would fail at the connection call every time and never reach the roles again. To avoid this I guard the call with `WebSecurity.Initialized`. The first attempt connects as before. A retry runs the database check again, skips the connection call and goes on to the roles. The database check is already safe to repeat because it only creates when `Exists()` is false. I update the header comment so it describes both the seeding and this skip.

There is another edge case. If the setting lists roles but the role manager is disabled, `Roles.RoleExists` would fail with a generic provider error. I check `Roles.Enabled` first and throw an `InvalidOperationException` that names the setting key. The existing catch still wraps it in the standard help message, so callers see the same outer exception type and text as for any other initialization failure. The inner exception explains the cause.

Parsing has to tolerate sloppy values. With `"Admin, Editor;;Viewer "`, `Split` using `RemoveEmptyEntries` gives `"Admin"`, `" Editor"` and `"Viewer "`, and after trimming these become `Admin`, `Editor` and `Viewer`. An entry made only of spaces trims to an empty string and is skipped by the length check. A duplicate such as `"Admin,Admin"` creates the role once. The second pass sees `RoleExists` return true and does nothing. When the setting is absent, the constructor does exactly what it does today: it connects once and returns.

The outward contract stays the same. `OnActionExecuting` still goes through `LazyInitializer` with the default constructor, so a constructor failure still surfaces as a `TargetInvocationException`. The existing test, which passes a null context and expects that exception, keeps working. The database step fails first in that environment, so the new code is never reached there. The global filter registration needs no change. The new step adds two imports: `System.Configuration` for the setting and `System.Web.Security` for `Roles`.

Tests should cover several cases: no setting, which creates nothing and connects once; a list with blanks and duplicates, which creates each distinct name once; and roles listed while the role manager is disabled, where the outer exception has the standard message and the inner message names the key. It is also worth checking that a second attempt after a seeding failure does not call `InitializeDatabaseConnection` again.

@@ -4,11 +4,16 @@
  * UserProfile table. The initializer, flag and lock are static, so every use of the attribute
  * shares them, and LazyInitializer runs the nested constructor under the lock. If the constructor
  * throws, the flag stays unset and the next request tries again.
+ * After connecting, it creates any role listed in the SimpleMembership:DefaultRoles app setting that
+ * does not exist yet. A retry skips the WebSecurity connection step when an earlier attempt
+ * already completed it, so a failed role setup does not block later requests for good.
  */
 using System;
+using System.Configuration;
 using System.Threading;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Security;
 using WebMatrix.WebData;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -31,6 +36,8 @@
 
         private class SimpleMembershipInitializer
         {
+            private const string DefaultRolesSettingKey = "SimpleMembership:DefaultRoles";
+
             public SimpleMembershipInitializer()
             {
                 // A null initializer stops Entity Framework from creating or migrating the
@@ -50,13 +57,43 @@
 
                     // Maps WebSecurity to the UserProfile table, using UserId as the key column
                     // and UserName as the name column; autoCreateTables creates missing tables.
-                    WebSecurity.InitializeDatabaseConnection("DefaultConnection", "UserProfile", "UserId", "UserName", autoCreateTables: true);
+                    // A retry after a failed role setup skips this, as it may run only once.
+                    if (!WebSecurity.Initialized)
+                    {
+                        WebSecurity.InitializeDatabaseConnection("DefaultConnection", "UserProfile", "UserId", "UserName", autoCreateTables: true);
+                    }
+
+                    // Creates the configured roles so role checks work on a fresh database.
+                    EnsureDefaultRoles();
                 }
                 catch (Exception ex)
                 {
                     throw new InvalidOperationException("The ASP.NET Simple Membership database could not be initialized. For more information, please see http://go.microsoft.com/fwlink/?LinkId=256588", ex);
                 }
             }
+
+            private static void EnsureDefaultRoles()
+            {
+                string configuredRoles = ConfigurationManager.AppSettings[DefaultRolesSettingKey];
+                if (String.IsNullOrWhiteSpace(configuredRoles))
+                {
+                    return;
+                }
+
+                if (!Roles.Enabled)
+                {
+                    throw new InvalidOperationException("The '" + DefaultRolesSettingKey + "' setting lists roles, but the role manager is not enabled.");
+                }
+
+                foreach (string entry in configuredRoles.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string roleName = entry.Trim();
+                    if (roleName.Length > 0 && !Roles.RoleExists(roleName))
+                    {
+                        Roles.CreateRole(roleName);
+                    }
+                }
+            }
         }
     }
 }
